ChangeUserEmailAsync and DeleteUserAsync each query the user database and then call SingleOrDefault on the result, and each carries its own comment about what happens when several users match. DeleteUserAsync also keeps intermediate variables that only pass a value through. The lookup should exist once and the delete path should read more simply. Callers must see no difference.

ChangeUserEmailAsync and DeleteUserAsync both start the same way. They call `_userDatabase.GetAsync` with a `UserDatabaseQuery` built from `UserDatabaseQuery.All`, keep the result in a local `users`, and then call `users.SingleOrDefault()` to get either the one matching `ServerUser` or null. Only the query differs: one filters by user id, the other by user type and key. Because each method writes out the lookup itself, each also needs its own comment saying that more than one match throws. Whenever the lookup rule changes, both copies have to change together. DeleteUserAsync then adds two locals, `deletedUser` and `saved`, that do nothing but hand a value to the next line.

I will add one private async helper that takes the query and the cancellation token, awaits `GetAsync` with `ConfigureAwait(false)` as the file does elsewhere, and returns `SingleOrDefault()` as a nullable `ServerUser`. Both methods keep building their query as they do now and pass it in, so the filtering stays visible where it is used. I considered a helper per key kind, one taking a user id and one taking a type and key. That would split the same logic in two again. Taking the query object matches how the call sites already express their filters.

Behaviour has to stay the same in every case. In ChangeUserEmailAsync the null check still throws `NotFoundException` with the same message, and the lookup still uses the caller's cancellation token. The final save keeps `CancellationToken.None`, and that block is left alone. In DeleteUserAsync the null case still returns null. The found case still calls `Deactivate()` and returns whatever `SaveAsync` returns; the only change is that the deactivated user is passed straight into `SaveAsync`. Duplicate matches still throw from `SingleOrDefault` in both methods, because the helper calls that same operator. The helper is private, so `IUserService` and the singleton registration of `UserService` are unaffected. The license-limit check in CreateUserAsync and IsUserAllowedToPerformOperation is not part of this and stays as it is.

Some examples. Changing the email for user id 42 with no matching record throws `NotFoundException` with "User with id 42 could not be found." today, and it does the same afterwards, because the helper returns null and the existing check fires. Deleting a `ServerUser` whose type and key match exactly one stored record deactivates that record, saves it and returns the saved user, before and after. If two records share that type and key, both versions throw `InvalidOperationException` before anything is saved.

Tests should cover four things: the not-found message in ChangeUserEmailAsync, the null return from DeleteUserAsync when nothing matches, the exception on duplicate matches in both methods, and that DeleteUserAsync saves a deactivated record instead of removing it. Those cases pin down everything that now depends on the shared lookup.

@@ -59,9 +59,8 @@
     {
         using var _ = Profiler.Task("UserService.ChangeUserEmailAsync", null);
 
-        var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds([userId]), cancellationToken).ConfigureAwait(false);
-        // SingleOrDefault throws if more than one user matches the id.
-        var user = users.SingleOrDefault();
+        // Throws if more than one user matches the id.
+        var user = await GetSingleUserAsync(UserDatabaseQuery.All.WithUserIds([userId]), cancellationToken).ConfigureAwait(false);
         if (user == null) throw new NotFoundException($"User with id {userId} could not be found.");
 
         user = user.UserType switch
@@ -112,21 +111,24 @@
 
     public async Task<ServerUser?> DeleteUserAsync(ServerUser serverUser, CancellationToken cancellationToken)
     {
-        var users = await _userDatabase.GetAsync(UserDatabaseQuery.All
+        var user = await GetSingleUserAsync(UserDatabaseQuery.All
             .WithUserTypeAndKey(serverUser.UserType, serverUser.UserKey), cancellationToken).ConfigureAwait(false);
+
         // Returns null when no user matches the type and key. More than one match throws.
-        var user = users.SingleOrDefault();
-
         if (user == null)
         {
             return null;
         }
 
         // Deletion only deactivates the record, and the saved, deactivated user is returned.
-        var deletedUser = user.Deactivate();
+        return await _userDatabase.SaveAsync(user.Deactivate(), cancellationToken).ConfigureAwait(false);
+    }
 
-        var saved = await _userDatabase.SaveAsync(deletedUser, cancellationToken).ConfigureAwait(false);
-
-        return saved;
+    // Runs the query and returns its only match, or null when nothing matches. More than one
+    // match throws from SingleOrDefault.
+    private async Task<ServerUser?> GetSingleUserAsync(UserDatabaseQuery query, CancellationToken cancellationToken)
+    {
+        var users = await _userDatabase.GetAsync(query, cancellationToken).ConfigureAwait(false);
+        return users.SingleOrDefault();
     }
 }
